The device and compressor lists copy each line's attached object handle, but the tests never check that the handle belongs to that line. Only a single handle per list is ever read back: the second output device's driver name, plus a few compressor items. A fill that attached no object, or the same one to every line, or objects in a different order than the texts, would still pass. The list helper should be able to confirm that every line carries its own non-zero object, and that this object's name matches the line's text. The device and compressor tests should then use that check.

The Items helper creates a fresh Strings list and runs the fill call, asserting the bool it returns. It then copies each line's text and each line's attached object out through list[i] and list.GetObject(i) before the list is disposed. The handles go back to the caller in the out array, and the helper never looks at them. Whatever checking happens is up to the caller, and each caller reads at most one or two handles.

In the device test, the only handle that is read back is items[1] from the output display-name list. Its driver name is compared with "standin-usb-out.sys". In the compressor test, all[0], all[1] and all[2] have their dialog flags, FourCC or device name read, and audioItems[0] and audioItems[1] are used once each. No test reads the capture lists' objects at all. Nothing checks that a line's object actually describes that line. If the native side attached objects shifted by one, or attached the same item to both lines, every assertion about texts would still pass. The single indexed reads would only catch it by luck.

This link between a line and its object is exactly what the Strings-based list calls are for. A caller picks a line by its text and then uses the attached handle. So I want the helper to offer an optional check. The caller passes a function that reads a name from an object handle. For every line, the helper then asserts three things: the object is non-zero, it does not repeat an earlier line's object, and the name read through the function equals the line's text. I pass the function rather than a bool because the lists hold different kinds of items. Device lines are read with TDSDeviceItem.GetVC_DriverName, direct-show compressor lines with TDSCompressionItem.GetVC_DeviceName, and the audio compressor lines with TALAudioCompressionItem.GetName. Only the caller knows which reader fits.

I considered a different approach: keep the helper as it is and add indexed assertions at each call site, the way items[1] is checked today. That repeats the same loop in every test and still leaves lines unchecked whenever someone forgets an index. Putting it in the helper means every line of every list that opts in is checked, and an empty list checks nothing without any special case.

The new parameter goes last with a null default. Every existing call, including those passing filled as false, keeps compiling and behaves as before. The check runs inside the copy loop, while the list is still alive, so the handles are read before disposal, just as the texts are. Distinctness is checked with Array.IndexOf over the handles already copied, from index 0 for i entries, which needs only System. I call the readers through small lambdas rather than method groups, to match how the file already calls them with int handles.

On the device side, the text must be something a device item can report. The display-name lists cannot be compared this way, because the only item reader the file uses returns the driver name. So I attach the check to driver-name lists. Take the capture driver-name list. Today it yields "standin-in.sys" and "standin-usb-in.sys", and its objects are ignored. With the check, objects[0] must be non-zero and GetVC_DriverName(objects[0]) must return "standin-in.sys". Likewise objects[1] must be a different handle that reads back "standin-usb-in.sys". I also add the output driver-name list and take its second entry, which must be "standin-usb-out.sys" and must agree with its own object. The Both format does not fit, since "name [driver]" matches no single reader.

The swapped description holding only an output device also deserves the check. Inside it, the output driver-name list should be exactly one line, "out.sys", carrying an object whose driver name is also "out.sys". The display-name list should be "Only Out". That pins the single-device path from the list side, not only through GetVC_OpenedDriverName. The empty capture list stays as it is, since an empty list has no lines to check.

For the compressors, both lists whose handles are later used get the check. The audio compressor list must have two lines, each naming its own item through GetName. The full compression item list must name each item through GetVC_DeviceName. The later reads of audioItems[1] as "A-law (Stand-in)" and all[2] as "Motion JPEG (Stand-in)" stay in place. Those still pin specific positions, while the new check covers every position. I leave GetAvailableCompressions alone, because its lines may not carry items readable by any of these functions.

Both tests that use the new check end by comparing the live ANSI string count with the count at the start. The readers return managed strings, like the calls already made inside those tests, so they should probably leave nothing live behind. The final string-count assertions then also cover the extra reads. No existing assertion is loosened or removed. The helper's summary is extended to describe the new parameter, and the comment about keeping objects for the second item stays true.

@@ -25,9 +25,10 @@
 
 		/// <summary>
 		/// filled is the result the fill call must return; pass false where nothing should be
-		/// found.
+		/// found. When named is given, every line must carry its own non-zero object, and the
+		/// name read from that object through named must equal the line's text.
 		/// </summary>
-		static string[] Items(Func<Strings, bool> fill, out int[] objects, bool filled = true)
+		static string[] Items(Func<Strings, bool> fill, out int[] objects, bool filled = true, Func<int, string> named = null)
 		{
 			using (var list = new Strings())
 			{
@@ -38,6 +39,13 @@
 				{
 					items[i] = list[i];
 					objects[i] = list.GetObject(i);
+					if (named != null)
+					{
+						// No line may go without an object or share one with an earlier line.
+						Assert.NotEqual(0, objects[i]);
+						Assert.Equal(-1, Array.IndexOf(objects, objects[i], 0, i));
+						Assert.Equal(items[i], named(objects[i]));
+					}
 				}
 				return items;
 			}
@@ -52,7 +60,9 @@
 			// DSDriverInfo chooses what each line holds: the display name, the driver file name,
 			// or both as "name [driver]".
 			Assert.Equal(new[] { "Microphone (Stand-in Audio)", "Line In (Stand-in USB)" }, Items(l => TDSDevice.GetDeviceList(capture, l, DSDriverInfo.DisplayName), out _));
-			Assert.Equal(new[] { "standin-in.sys", "standin-usb-in.sys" }, Items(l => TDSDevice.GetDeviceList(capture, l, DSDriverInfo.DriverName), out _));
+			// Driver-name lines must each carry the device item that reports that driver.
+			Assert.Equal(new[] { "standin-in.sys", "standin-usb-in.sys" }, Items(l => TDSDevice.GetDeviceList(capture, l, DSDriverInfo.DriverName), out _, named: o => TDSDeviceItem.GetVC_DriverName(o)));
+			Assert.Equal("standin-usb-out.sys", Items(l => TDSDevice.GetDeviceList(output, l, DSDriverInfo.DriverName), out _, named: o => TDSDeviceItem.GetVC_DriverName(o))[1]);
 			Assert.Equal("Headphones (Stand-in USB) [standin-usb-out.sys]", Items(l => TDSDevice.GetDeviceList(output, l, DSDriverInfo.Both), out _)[1]);
 			// The objects are kept so the second item's driver name can be read from its own
 			// handle.
@@ -80,6 +90,9 @@
 				Assert.False(TDSDevice.ShowDeviceSelctDialog(capture));
 				Assert.Equal("", TDSDevice.GetVC_OpenedDeviceName(capture));
 				Assert.Equal("out.sys", TDSDevice.GetVC_OpenedDriverName(output));
+				// The single output device is listed once, with its own item attached.
+				Assert.Equal(new[] { "Only Out" }, Items(l => TDSDevice.GetDeviceList(output, l), out _));
+				Assert.Equal(new[] { "out.sys" }, Items(l => TDSDevice.GetDeviceList(output, l, DSDriverInfo.DriverName), out _, named: o => TDSDeviceItem.GetVC_DriverName(o)));
 			}
 			Assert.Equal(strings, Access.VCL_LiveAnsiStrings());
 		}
@@ -112,8 +125,9 @@
 			// Passing true lists one entry more than passing false on the same object.
 			Assert.Equal(3, Items(l => TDSCompressionItems.GetAvailableCompressions(items, l, true), out _).Length);
 			Assert.Equal(new[] { "MPEG Layer-3 (Stand-in)", "A-law (Stand-in)" }, Items(l => TDSCompressionItems.GetAvailableCompressions(items, l, false), out _));
-			Assert.Equal(2, Items(l => TALDSAudioCompression.GetCompressorList(audio, l), out int[] audioItems).Length);
-			Items(l => TDSCompressionItem.GetCompressorList(Create("TDSCompressionItem"), l), out int[] all);
+			// Each compressor line carries its own item, whose name reads back as the line's text.
+			Assert.Equal(2, Items(l => TALDSAudioCompression.GetCompressorList(audio, l), out int[] audioItems, named: o => TALAudioCompressionItem.GetName(o)).Length);
+			Items(l => TDSCompressionItem.GetCompressorList(Create("TDSCompressionItem"), l), out int[] all, named: o => TDSCompressionItem.GetVC_DeviceName(o));
 
 			Assert.Equal("Motion JPEG (Stand-in)", TDSCompressionItem.GetVC_DeviceName(all[2]));
 			Assert.Equal(0x47504A4Du, TDSCompressionItem.GetFourCCProp(all[2]));
